Today the only way to configure a certificate is to import it from a file with its password. If the certificate is already in the Windows certificate store, the administrator still has to find that file and import it again. Please let callers configure an installed certificate by giving its store and thumbprint, including a thumbprint pasted with spaces. It should record the same details as an import, return the simple name, and leave the Windows store untouched. A malformed thumbprint, an unknown one, or a certificate without a private key should fail clearly and keep the current configuration.

The configuration consists of four entries: name, store location, store name and thumbprint. SetCertificateInfo writes them, and the present way to fill them from a real certificate is the end of ImportCertificate, which closes the store, passes the certificate's Thumbprint and simple name to SetCertificateInfo and returns the simple name. The certificate window calls that method with a file name and a password and puts the returned name in its text box.

That leaves a gap for a certificate that is already installed, for instance one placed on the machine by an enrolment process. The details to be recorded are all available from the store, but there is no method that starts from there. SetCertificateInfo is public, so a caller could fill the entries by hand, yet it takes the thumbprint and the name as plain strings and assigns them unchecked. A typing mistake would be recorded as faithfully as a correct value.

So I want a second entry point beside the import, UseInstalledCertificate, which takes a CertificateInfo for the store and a thumbprint for the certificate. The thumbprint is the right key because it identifies one certificate, while simple names are often shared, typically by an old certificate and its renewal. It returns the simple name just as the import does, so the window can use the result in the same way once it offers the choice.

I considered giving ImportCertificate an optional thumbprint, or letting it accept a missing file name. Either would make one method do two jobs with arguments that exclude each other, and the import has to write to the Windows store while this operation must not. A separate method can open the store with ReadOnly, which probably also spares the caller rights that writing to a machine store needs. I add OpenExistingOnly so that a missing store raises an error instead of being created.

The common part is the recording. Today the import asks for the simple name twice, once for SetCertificateInfo and once for its return value. I move this into a private RecordCertificate, which reads the name once, records it and returns it. Both paths then end in the same call, so they cannot drift apart in what they record. For the import, the entries and the returned name are the same as before, because the same GetNameInfo arguments are used on the same certificate.

The thumbprint needs care, because people paste it. The Windows certificate dialog can show it as pairs of digits separated by spaces, and the copied text may begin with an invisible formatting character. NormalizeThumbprint keeps only the hexadecimal digits and then requires exactly 40, the length of the SHA-1 hash that Thumbprint exposes. Checking the length separately lets an incomplete paste be reported as such, instead of as a certificate that does not exist.

Take a pasted value made of an invisible character followed by the pairs "a9 4f" repeated ten times, with a space between all twenty pairs. That is 60 characters. If a caller hands it to SetCertificateInfo today, all 60 go into the ThumbPrint entry as they stand. With the new method they reduce to 40 digits, the search runs on those, and the recorded value is the certificate's own Thumbprint, "A94F" ten times in upper case. The pasted text itself never reaches the key-value store.

Take the same paste with its last pair cut off. SetCertificateInfo would again record it without complaint. The new method counts 38 digits and throws an ArgumentException saying that a thumbprint has 40 hexadecimal digits but 38 were given. This happens before the Windows store is opened. A pasted label such as "Thumbprint:" in front of a full value is refused too, since the letter b in it counts as a hexadecimal digit and makes 41.

Two further cases have to fail. When the search finds nothing, I throw an InvalidOperationException that names the thumbprint and the store searched, since the likeliest cause is that the certificate sits in another location. When the certificate is there but HasPrivateKey is false, I refuse it as well, because a service cannot present a certificate whose key it does not have. HasPrivateKey only says that a key is associated; whether the service account may read it still has to be checked where the service runs.

I pass false for the validOnly argument of Find. With true, a self-signed certificate that the machine does not trust would be filtered out and reported as missing, which would mislead someone looking straight at it in the store. Judging trust or expiry is a different question from finding what the administrator asked for. The store is closed in a finally block, so a failing search does not leave it open.

Every check comes before RecordCertificate, so a refused request leaves the four entries as they were and the previous configuration continues to apply. The comment at the top of the file describes the import as the way the entries come about, so it has to mention the new path and that this path writes nothing to the Windows store. The code also needs the System namespace for the exceptions and for Uri.IsHexDigit. Existing callers compile as they do now, because no existing signature changes.

Tests should use an in-memory key-value store and a throwaway self-signed certificate in the current user's store. They should pin down that a spaced, lower-case thumbprint records the canonical one along with the right name, location and store name, and that the returned name equals the recorded one. They should also check that a 38-digit value, an unknown thumbprint and a certificate without a private key each throw and leave earlier entries alone. An import of the same certificate from a file should record identical entries, which guards the shared helper.

@@ -2,9 +2,11 @@
  * Keeps the details of one certificate (its simple name, store location, store name and
  * thumbprint) as four entries in the global key-value store, and imports certificate files into
  * the Windows certificate store. An import writes the certificate's chain to that store and then
- * records the entries through SetCertificateInfo. GetCertificateInfo and the text box setup read
- * those entries back, and ClearCertificateInfo removes all four.
+ * records the entries through SetCertificateInfo. UseInstalledCertificate records the same entries
+ * for a certificate the store already holds and writes nothing to that store. GetCertificateInfo
+ * and the text box setup read those entries back, and ClearCertificateInfo removes all four.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -21,6 +23,8 @@
         private const string ThumbPrint = "ThumbPrint";
         private const string StoreNameValue = "StoreName";
         private const string StoreLocationValue = "StoreLocation";
+        // A thumbprint is a SHA-1 hash, 20 bytes written as hexadecimal digits.
+        private const int ThumbprintLength = 40;
         private readonly IGlobalKeyValueStore _store;
 
         public CertificateConfiguration(IGlobalKeyValueStore globalKeyValueStore)
@@ -53,6 +57,44 @@
             return new CertificateInfo(certificateName, storeLocation, storeName);
         }
 
+        /// <summary>
+        /// Configures a certificate that is already in the given Windows certificate store. Returns
+        /// its simple name, as ImportCertificate does.
+        /// </summary>
+        public string UseInstalledCertificate(CertificateInfo certificateInfo, string thumbprint)
+        {
+            StoreLocation storeLocation = certificateInfo.StoreLocation;
+            StoreName storeName = certificateInfo.StoreName;
+            string searchedThumbprint = NormalizeThumbprint(thumbprint);
+
+            X509Certificate2Collection matches;
+            X509Store store = new X509Store(storeName, storeLocation);
+            // OpenExistingOnly makes a missing store an error instead of creating it.
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                // Certificates that Windows does not trust, such as self-signed ones, are found too.
+                matches = store.Certificates.Find(X509FindType.FindByThumbprint, searchedThumbprint, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No certificate with thumbprint {0} was found in store {1} of {2}.", searchedThumbprint, storeName, storeLocation));
+            }
+
+            X509Certificate2 certificate = matches[0];
+            if (!certificate.HasPrivateKey)
+            {
+                throw new InvalidOperationException(string.Format("The certificate with thumbprint {0} has no private key.", searchedThumbprint));
+            }
+
+            return RecordCertificate(storeLocation, storeName, certificate);
+        }
+
         public void SetCertificateInfo(StoreLocation storeLocation, StoreName storeName, string thumbprint, string certificateName)
         {            
             _store[CertificateNameValue] = certificateName;
@@ -61,6 +103,15 @@
             _store[StoreLocationValue] = storeLocation.ToString();
             _store[StoreNameValue] = storeName.ToString();
             _store[ThumbPrint] = thumbprint;
+        }
+
+        // Records the certificate's thumbprint and simple name so later reads of the key-value
+        // store find it, and returns the simple name.
+        private string RecordCertificate(StoreLocation storeLocation, StoreName storeName, X509Certificate2 certificate)
+        {
+            string certificateName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            SetCertificateInfo(storeLocation, storeName, certificate.Thumbprint, certificateName);
+            return certificateName;
         }
 
         /// <summary>
@@ -91,10 +142,7 @@
             }
             store.Close();
 
-            // Records the imported certificate's thumbprint and simple name so later reads of the
-            // key-value store find it.
-            SetCertificateInfo(storeLocation, storeName, certificate.Thumbprint, certificate.GetNameInfo(X509NameType.SimpleName, false));
-            return certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return RecordCertificate(storeLocation, storeName, certificate);
         }
 
         public void ClearCertificateInfo()
@@ -105,6 +153,18 @@
             SafeDeleteValue(ThumbPrint);
         }
 
+        // A thumbprint copied from the Windows certificate dialog can hold spaces and an invisible
+        // leading character, so only its hexadecimal digits are kept.
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            string digits = new string(thumbprint.Where(c => Uri.IsHexDigit(c)).ToArray());
+            if (digits.Length != ThumbprintLength)
+            {
+                throw new ArgumentException(string.Format("A certificate thumbprint has {0} hexadecimal digits, but {1} were given.", ThumbprintLength, digits.Length), "thumbprint");
+            }
+            return digits;
+        }
+
         private void SafeDeleteValue(string valueName)
         {
             _store.Remove(valueName);
